Refreshing the implementation and closure tab always jumps back to the implementation summary, even when the same record is simply reloaded while the user reads the closure summary. The chosen summary should survive a reload as long as the record and its status are unchanged.

Refresh starts by setting `_isClosureDetailSelected` to false whatever it is given, and ends by raising the change notice for `IsClosureDetailSelected`. A user who has switched to the closure summary is therefore sent back to the implementation summary by any reload, including one that only fetches the same record again. The reset makes sense when another record arrives, but nothing in the method tells these two situations apart.

I want to remember what the previous Refresh was given and reset the choice only when that differs. Comparing object references is not enough: a caller can pass the tab's own `Parameter` back in, so the same instance may well carry a new status by then. I keep the id and the status as values instead. Including the status matters because a closure that has moved on probably has a different closure summary, or none, and the implementation summary is the safer place to start then. `_canUploadAttachments` still has to be cleared every time, since it is worked out afresh from the record.

Take a record with id "M1" in status `MocClosedSubmitted`, refreshed twice with the closure summary chosen in between. At present the second call leaves `IsClosureDetailSelected` false; with the new condition it stays true. If the second call brings "M1" as `MOCClosureReopened`, or brings "M2", the flag becomes false just as it does now. A null record also resets it and clears the remembered values, so the next real record starts on the implementation summary. A record without a selected vessel follows the same comparison, because the check comes before the vessel test.

The notices at the end stay unconditional, which is harmless when the value is kept, though the comments that speak of both flags being reset need rewording. Tests should pin down the same record and status keeping the choice, and a changed id, a changed status and a null record each dropping it.

@@ -147,6 +147,13 @@
         /// </summary>
         private bool _isClosureDetailSelected;
 
+        /// <summary>
+        /// Record id and status given to the last Refresh, kept as values because the same record
+        /// object can come back with a new status.
+        /// </summary>
+        private string _lastModId;
+        private MOCStatus? _lastMocStatus;
+
         public bool IsClosureDetailSelected
         {
             get { return _isClosureDetailSelected; }
@@ -201,14 +208,20 @@
 
         /// <summary>
         /// Reloads the tab for the given record. A null record or a record without a selected
-        /// vessel only resets the two flags and raises their change notices; nothing is loaded.
+        /// vessel only updates the two flags and raises their change notices; nothing is loaded.
         /// </summary>
         public override void Refresh(OfficeManagementOfChangeDetailResponseViewModel parameter)
         {
-            // Both flags are reset through their fields, bypassing Set; the change notices at the
+            // Both flags are set through their fields, bypassing Set; the change notices at the
             // end of the method cover this.
             _canUploadAttachments = false;
-            _isClosureDetailSelected = false;
+
+            // Reloading the same record in the same status keeps the summary the user chose.
+            if (parameter == null || parameter.ModId != _lastModId || parameter.MocStatusEnum != _lastMocStatus)
+                _isClosureDetailSelected = false;
+
+            _lastModId = parameter?.ModId;
+            _lastMocStatus = parameter?.MocStatusEnum;
 
             if (parameter != null)
             {
@@ -304,7 +317,7 @@
                 }
             }
 
-            // Needed because both flags were changed through their fields, which sends no notice.
+            // Needed because both flags are set through their fields, which sends no notice.
             RaisePropertyChanged(() => CanUploadAttachments);
             RaisePropertyChanged(() => IsClosureDetailSelected);
         }
